The test scaffolding that boots the game, builds the menu and battle scenes and drives clicks repeats itself. The battle scene's name and the two party asset paths are each written out several times, a refused click spells out its three conditions twice, and some steps sit in nested loops that hide what the method is for. A change to one copy can miss another and leave tests failing for a confusing reason. Please tidy this so each fact and step is stated once. Everything tests call today must keep its signature, results, order of steps and failure text.

This is shared scaffolding, so its cost shows up in every test class that leans on it. Tests boot the game, build a menu, start a battle, find an object by path and click it through these helpers. Nothing here computes a wrong result today. The trouble is that several facts are stated more than once, and a reader has to compare the copies to be sure they agree.

The clearest case is the battle scene's name. The literal "Gameplay" is the key under which Boot registers the scene's roots, the value Menu compares the active scene against, the argument Battle passes to the scene loader, and the value Battle's waiting loop compares against again. If the loop's copy alone drifted, the wait would run its full 100 frames and then carry on without complaint. I want one constant for the name and one property that answers whether the battle scene is active.

The property earns its place because the comparison occurs in two opposite senses. Menu asks whether the scene is the battle, so that it can load "Main" first; Battle loops while it is not. With a single InBattle both read as plain conditions, and the long qualified call to the scene manager is written once for the question. I prefer that to importing the scene management namespace, because the surrounding code writes such types out in full and an extra import could clash with a name from the ones already in use.

The party assets are the second case. Battle walks a tuple array pairing each path with its heroes, loads each party, clears it and fills it. Then, to call setUp, it loads both assets again by the same two paths, because the loop variable is gone by then. The loop saves one repeated call and pays for it with two repeated paths and two repeated loads. A helper that fills one side and returns the party removes the need to look anything up a second time.

The order has to survive this. At present the ally party is loaded, cleared and filled, then the enemy party, and only then does setUp run, before the scene starts to load. Two successive calls to FillParty, followed by setUp, give exactly that sequence. Passing the calls straight in as arguments to setUp would be shorter but wrong: with the null-conditional call, a null setUp would skip evaluating the arguments, and neither party would be filled.

One assumption deserves a word. Handing setUp the instance that was just filled, instead of loading it again, is equivalent only if Resources.Load returns the same object for the same path. That is probably so, and the present code already depends on it, since heroes added to the first loaded instance must reach both setUp and the battle. The new form relies on it slightly less, because what setUp receives is by construction the party that has been filled.

Take a battle in DarkTower mode with Gyro as the only ally, an empty enemy array, and a setUp that puts the ally nexus at level 1. Under the present lines the loop adds one hero to the ally party with Star 1, Level 1 and four skill levels of 1, clears the enemy party and adds nobody, then reloads both and sets NexusLevel. Under the new lines FillParty does the same work for each side, the empty array still means a cleared party with no heroes, and setUp changes NexusLevel on the returned ally party.

Boot has the common path at the bottom and the one-off path nested above it with an early return. I would turn the condition round, so that an already booted game reloads and returns, and the first start reads straight down. The assignment to _booted still comes before the GameManager is created, so if creation throws, the next call still takes the reload branch as it does now.

Menu mixes the steps of starting the menu with the mechanics of replacing a scene object. The outer loop's body destroys every existing object that carries a given component and then makes a new one named after the type. Moving that to RemakeRoot leaves Menu as a list of steps. It still has to work one type at a time: destroying all the old roots first and creating the new ones afterwards would change which managers are alive while the next one wakes, and that is a behaviour change I do not want.

Find carries a variable that is reassigned in a loop whose body is a dense child lookup. I would name the lookup Child and fold it over the remaining path segments. For "Row/_textAttributeCurrentLevel" the present code finds the root "Row", then runs one iteration to pick the first child with the second name. The fold starts from the same root and calls Child once. A path of a single segment gives no further steps either way, and a missing name still fails in First with the same exception type.

Click states its three conditions once in the assertion and once more in the message, all on one very long line. Three locals let the check and the text share the values. With an active button that is not interactable while input is on, and the path "Base/btnConfirm", the message is "Base/btnConfirm cannot be clicked: active True, interactable False, input True" both before and after, because a bool formats the same way in concatenation and in interpolation. The gain is also that the reported values are the ones that were judged, not a second reading.

Reload ends with three calls to Forget, which does nothing but call SetField with null. That is a second name for an operation the class already offers publicly, so I would call SetField directly. What Forget does contribute is its explanation, that dropping a loaded save makes the manager read the folder again. That sentence is worth keeping, so it becomes a comment above the three calls. The field names "_data" and "_userData" and the order of the managers stay as they are.

The public surface needs care, because many test classes depend on it. Boot, Menu, Battle, Find, Click, Reload and SetField keep their signatures, including the optional setUp on Battle, and the new members are all private. Tests that pass a lambda for setUp or chain onto the menu's return value compile as before. Forget is private, so folding it away cannot reach a caller.

I do not think this calls for new test cases, since the scaffolding is exercised by the tests built on it. What those should keep pinning down is that a battle with a setUp sees its changes, that an empty side stays empty, that a second boot starts from a fresh save folder, and that a click on a disabled button fails with the wording above. Running the whole suite in its fixed order is the right check, because the menu's roots are replaced in a scene that tests share.

@@ -39,7 +39,12 @@
     /// </summary>
     public static class TestGame
     {
+        private const string BattleScene = "Gameplay";
+
         private static bool _booted;
+
+        /// <summary>Whether the battle scene is the active one.</summary>
+        private static bool InBattle => UnityEngine.SceneManagement.SceneManager.GetActiveScene().name == BattleScene;
 
         public static string SaveFolder { get; private set; }
 
@@ -47,15 +52,15 @@
         {
             SaveFolder = Path.Combine(Path.GetTempPath(), "game-tests", Guid.NewGuid().ToString("N"));
             Environment.SetEnvironmentVariable("PERSISTENT_DATA_PATH", SaveFolder);
-            if (!_booted)
-            {
-                _booted = true;
-                UnityEngine.SceneManagement.SceneManager.SceneRoots["Gameplay"] = BattleRoots;
-                new GameObject("GameManager").AddComponent<GameManager>();
-                Engine.Frame();
+            if (_booted)
+            {
+                Reload();
                 return;
             }
-            Reload();
+            _booted = true;
+            UnityEngine.SceneManagement.SceneManager.SceneRoots[BattleScene] = BattleRoots;
+            new GameObject("GameManager").AddComponent<GameManager>();
+            Engine.Frame();
         }
 
         private static readonly Type[] MenuRoots =
@@ -67,7 +72,7 @@
         /// <summary>The main menu scene as the player starts it, made anew over a fresh save folder.</summary>
         public static MainMenu.MainMenuManager Menu()
         {
-            if (UnityEngine.SceneManagement.SceneManager.GetActiveScene().name == "Gameplay")
+            if (InBattle)
             {
                 UnityEngine.SceneManagement.SceneManager.LoadScene("Main");
             }
@@ -75,15 +80,21 @@
             MainMenu.MainMenuManager.currentScreen = ScreenMainMenu.Village;
             foreach (var type in MenuRoots)
             {
-                foreach (var old in UnityEngine.Object.FindObjectsOfType(type))
-                {
-                    UnityEngine.Object.DestroyImmediate(((Component)old).gameObject);
-                }
-                new GameObject(type.Name).AddComponent(type);
+                RemakeRoot(type);
             }
             GameEvent.GameEventSystem.Enable = true;
             Engine.Wait(0.2f);
             return UnityEngine.Object.FindObjectOfType<MainMenu.MainMenuManager>();
+        }
+
+        /// <summary>Puts a new object with the component in the scene, in place of every one already there.</summary>
+        private static void RemakeRoot(Type type)
+        {
+            foreach (var old in UnityEngine.Object.FindObjectsOfType(type))
+            {
+                UnityEngine.Object.DestroyImmediate(((Component)old).gameObject);
+            }
+            new GameObject(type.Name).AddComponent(type);
         }
 
         private static readonly Type[] BattleRoots =
@@ -101,19 +112,11 @@
             var parameters = Resources.Load<Gameplay.GameplayParameters>("Data/Gameplay/Gameplay Parameters");
             parameters.ClearData();
             parameters.GameMode = mode;
-            foreach (var (path, heroes) in new[] { ("Data/Gameplay/Ally Party", allies), ("Data/Gameplay/Enemy Party", enemies) })
-            {
-                var party = Resources.Load<Gameplay.PartyDataGameplay>(path);
-                party.ClearData();
-                foreach (var hero in heroes)
-                {
-                    party.AddHeroUnit(new Hero.Data.HeroUnitData { HeroID = hero, Star = 1, Level = 1, SkillLevels = { 1, 1, 1, 1 } });
-                }
-            }
-            setUp?.Invoke(parameters, Resources.Load<Gameplay.PartyDataGameplay>("Data/Gameplay/Ally Party"),
-                Resources.Load<Gameplay.PartyDataGameplay>("Data/Gameplay/Enemy Party"));
-            CommonComponents.Managers.StackSceneManager.Instance.LoadScene("Gameplay", true);
-            for (int i = 0; i < 100 && UnityEngine.SceneManagement.SceneManager.GetActiveScene().name != "Gameplay"; i++)
+            var allyParty = FillParty("Data/Gameplay/Ally Party", allies);
+            var enemyParty = FillParty("Data/Gameplay/Enemy Party", enemies);
+            setUp?.Invoke(parameters, allyParty, enemyParty);
+            CommonComponents.Managers.StackSceneManager.Instance.LoadScene(BattleScene, true);
+            for (int i = 0; i < 100 && !InBattle; i++)
             {
                 Engine.Frame();
             }
@@ -121,16 +124,30 @@
             return Gameplay.GameplayManager.Instance;
         }
 
+        /// <summary>One side's party, emptied and then filled with the heroes.</summary>
+        private static Gameplay.PartyDataGameplay FillParty(string path, Hero.Data.HeroId[] heroes)
+        {
+            var party = Resources.Load<Gameplay.PartyDataGameplay>(path);
+            party.ClearData();
+            foreach (var hero in heroes)
+            {
+                party.AddHeroUnit(new Hero.Data.HeroUnitData { HeroID = hero, Star = 1, Level = 1, SkillLevels = { 1, 1, 1, 1 } });
+            }
+            return party;
+        }
+
         /// <summary>An object of the scene by its path from a root.</summary>
         public static GameObject Find(string path)
         {
             var names = path.Split('/');
-            var current = Engine.Roots().First(root => root.name == names[0]).transform;
-            foreach (var name in names.Skip(1))
-            {
-                current = Enumerable.Range(0, current.childCount).Select(current.GetChild).First(child => child.name == name);
-            }
-            return current.gameObject;
+            var top = Engine.Roots().First(root => root.name == names[0]).transform;
+            return names.Skip(1).Aggregate(top, Child).gameObject;
+        }
+
+        /// <summary>The first direct child with the name.</summary>
+        private static Transform Child(Transform parent, string name)
+        {
+            return Enumerable.Range(0, parent.childCount).Select(parent.GetChild).First(child => child.name == name);
         }
 
         public static T Find<T>(string path)
@@ -142,7 +159,11 @@
         public static void Click(string path)
         {
             var button = Find<UnityEngine.UI.Button>(path);
-            Assert.True(button.gameObject.activeInHierarchy && button.interactable && UnityEngine.EventSystems.EventSystem.AcceptsInput, path + " cannot be clicked: active " + button.gameObject.activeInHierarchy + ", interactable " + button.interactable + ", input " + UnityEngine.EventSystems.EventSystem.AcceptsInput);
+            var active = button.gameObject.activeInHierarchy;
+            var interactable = button.interactable;
+            var input = UnityEngine.EventSystems.EventSystem.AcceptsInput;
+            Assert.True(active && interactable && input,
+                $"{path} cannot be clicked: active {active}, interactable {interactable}, input {input}");
             button.onClick.Invoke();
             Engine.Frame();
         }
@@ -156,15 +177,10 @@
             inventory.SendMessage("OnDisable");
             inventory.SendMessage("Awake");
             inventory.Init();
-            Forget(Singleton<Hero.Manager.HeroManager>.Instance, "_data");
-            Forget(Singleton<CongThanhChien.TowerSystem.CTManager>.Instance, "_data");
-            Forget(Tower.Logic.TowerManager.Instance, "_userData");
-        }
-
-        /// <summary>Drops a manager's loaded save, so it reads the save folder again.</summary>
-        private static void Forget(object manager, string field)
-        {
-            SetField(manager, field, null);
+            // Without their loaded saves, these managers read the save folder again.
+            SetField(Singleton<Hero.Manager.HeroManager>.Instance, "_data", null);
+            SetField(Singleton<CongThanhChien.TowerSystem.CTManager>.Instance, "_data", null);
+            SetField(Tower.Logic.TowerManager.Instance, "_userData", null);
         }
 
         /// <summary>Sets a field of the object's own type, public or not, as the inspector would.</summary>
